The responsive renderer is hard to follow. The same "record this element with the current question buffer" statement is copied into three overrides, differing only in whether the placeholder flag is set. That makes it easy for the masked, visible and placeholder paths to drift apart. The hooks that deliberately emit nothing for responsive pages are also scattered through the class, each with its own "do nothing" comment. Please tidy this up without changing behaviour. The JSON sent to the page, the rendered element list and the set of overridden hooks must stay exactly as they are today.

This renderer does not write HTML into the page directly. It collects what the base renderer produces into `_renderedVisualElements` and later turns that list into JSON in `RenderPage`. Three overrides feed the list. `RenderMaskedQuestion` calls the base and then adds an entry. `AddToScreen` adds an entry for a visible element. `AddPlaceholderToScreen` adds an entry with `IsPlaceholder = true`. All three build a `RenderedVisualElement` the same way, from `element.Id` and `base.QuestionAreaBuffer`. Only the placeholder path sets the flag. The masked path is even written with slightly different spacing from the other two.

That duplication matters here because the entry shape is this file's actual output. `RenderPage` reads `Id`, `IsPlaceholder` and `Question` from every entry to produce `id`, `placeholder`, `html` and `model`. If someone later adds a field to the record, or changes which buffer is captured, they must remember all three spots. Missing one would make masked questions or placeholders serialize differently from ordinary elements. A single private method that takes the element and the placeholder flag, and performs the one `Add`, removes that risk. It also makes the three overrides read as what they are: the same recording step, called with false, false and true.

I prefer an explicit `isPlaceholder` argument to two helpers or an optional parameter. The placeholder path is the only one that differs, and passing the flag at each call site keeps that difference visible where the override is declared. The helper is private, so it adds nothing to the class's surface. `DynamicResponsiveRenderer` derives from this class and overrides `RenderPage` with the same signature. Nothing in this refactor touches `RenderPage`, so that subclass keeps compiling and keeps getting the same element list.

There is one nuance. Today the masked and visible paths never assign `IsPlaceholder`, so the field keeps its default. With the helper, they assign `false` explicitly. `RenderedVisualElement` is probably a plain carrier with a boolean property whose default is false, so the stored value is identical. That should still be checked once against the type. If the property had a setter with side effects, the explicit assignment would be a difference, but nothing in how this file uses it suggests that.

Take an element with Id "q1" rendered through `AddToScreen`. Today the list gains an entry with Id "q1", the current question buffer, and `IsPlaceholder` left at its default. `RenderPage` then emits `placeholder` as false. After the change, the entry has Id "q1", the same buffer, and `IsPlaceholder` set to false, and `RenderPage` again emits false. For a placeholder with Id "p2", both versions store `IsPlaceholder` true and emit `placeholder` true. The masked path keeps its order: `base.RenderMaskedQuestion` still runs first and the entry is recorded afterwards. Any content the base writes into the question buffer is therefore captured the same way.

The second awkwardness is the group of overrides that exist only to suppress base output. These are `RenderNavigation`, `OutputImage`, `RenderScriptLinks`, `AddStyleSheetReference`, `SetAccessibilityBypass` and `RenderDynamicQuestionErrorPlaceholder`. They are spread between methods that do real work, and each carries its own comment saying "do nothing extra", "need to do nothing extra" or nothing at all. A reader has to scan the whole class to learn which base hooks are switched off for responsive pages. I want to gather them into one region with a single comment explaining why they are empty. The reason is that the page is built from the JSON `RenderPage` produces, so these hooks write nothing for responsive pages.

These overrides must stay. They exist to stop the base renderer from producing output, and removing any of them would change what the page receives. Moving them keeps every signature and access modifier exactly as it is. `RenderNavigation` and `SetAccessibilityBypass` stay public, and the rest stay protected. The `AddStyleSheetReference` parameter list, including the fully qualified `Common.DataCarriers.Common.StringBuffer`, is copied verbatim. `RenderDynamicQuestionErrorPlaceholder` keeps its `System.Text.StringBuilder` parameter. Overload resolution and overriding are unaffected by where a member sits in the class, so the move is behaviour-neutral.

I am deliberately leaving `DynamicPlaceholderEnd` next to `DynamicPlaceholderBegin`, even though its body is also empty. Begin and End are a pair: Begin resets `QuestionAreaBuffer` so a dynamic placeholder starts clean. Reading the empty End right beside it makes clear that nothing needs undoing at the end. Pulling it into the suppression region would separate the two halves of one mechanism.

I also considered extracting the anonymous projection inside `RenderPage` into a method. That would mean returning the anonymous objects as `object`. How `ResponsiveJsonHelper.ToJson` serializes values typed as `object` is something I would have to verify. The backslash replacements before and after serialization are fragile enough that I don't want to disturb that method in a refactor. The lazily created `ScriptBootstrapper` and `StyleSheetUrlBuilder` properties are also left alone. They are not duplicated logic, just two independent lazy fields.

The comments need to stay truthful. The doc comments on `RenderMaskedQuestion`, `AddToScreen` and `AddPlaceholderToScreen` still describe what happens, because each still records the element with the current question buffer, and placeholders still carry the flag. The new helper gets a short summary saying it is the single place where entries are built. The header comment says script links and stylesheets are not written and that `RenderNavigation` emits nothing. That remains accurate, since those overrides are still empty, just grouped together. The scattered "do nothing extra" comments give way to the region's single explanation, so no stale comment is left behind.

A test should pin the observable output rather than the structure. Render a page containing a visible element, a masked element and a placeholder, and check the element list `RenderPage` receives. Ids, order and question buffers should match the current behaviour, and only the placeholder should serialize with `placeholder` true. A second test should check that the suppressed hooks still contribute nothing. Navigation, script links and stylesheet references should not appear in the output. A dynamic question error placeholder should leave the output untouched.

The outcome is a class where the recording logic lives in one place and the deliberately silenced base hooks can be read at a glance. The JSON, the element list and the public and protected surface that subclasses rely on are all unchanged.

@@ -84,21 +84,12 @@
             get { return false; }
         }
 
-        protected override void OutputImage(string image)
-        {
-        }
-
         protected override string CLinkNavigateUrl
         {
             get
             {
                 return FixUrl(kernel.CLink);
             }
-        }
-
-        public override void RenderNavigation()
-        {
-
         }
 
         /// <summary>
@@ -108,7 +99,7 @@
         protected override void RenderMaskedQuestion(VisualElement element)
         {
             base.RenderMaskedQuestion(element);
-            _renderedVisualElements.Add(new RenderedVisualElement{ Id = element.Id, Question = base.QuestionAreaBuffer});
+            RecordRenderedElement(element, false);
         }
 
         /// <summary>
@@ -116,7 +107,7 @@
         /// </summary>
         protected override void AddToScreen(VisualElement element)
         {
-            _renderedVisualElements.Add(new RenderedVisualElement { Id = element.Id, Question = base.QuestionAreaBuffer});
+            RecordRenderedElement(element, false);
         }
 
         /// <summary>
@@ -125,7 +116,16 @@
         /// </summary>
         protected override void AddPlaceholderToScreen(VisualElement element)
         {
-            _renderedVisualElements.Add(new RenderedVisualElement { Id = element.Id, IsPlaceholder = true, Question = base.QuestionAreaBuffer });
+            RecordRenderedElement(element, true);
+        }
+
+        /// <summary>
+        /// Single place where rendered elements are recorded: the element id, the placeholder flag
+        /// and the current question buffer, so masked, visible and placeholder elements share one shape.
+        /// </summary>
+        private void RecordRenderedElement(VisualElement element, bool isPlaceholder)
+        {
+            _renderedVisualElements.Add(new RenderedVisualElement { Id = element.Id, IsPlaceholder = isPlaceholder, Question = base.QuestionAreaBuffer });
         }
 
 
@@ -141,21 +141,6 @@
         protected override void DynamicPlaceholderEnd(string id)
         {
             // do nothing extra
-        }
-
-        protected override void RenderScriptLinks()
-        {
-            // do nothing extra
-        }
-
-        protected override void AddStyleSheetReference(Common.DataCarriers.Common.StringBuffer output, string styleSheetId, string styleSheetName)
-        {
-            // do nothing extra
-        }
-
-        public override void SetAccessibilityBypass(bool bypass)
-        {
-            // need to do nothing extra
         }
 
         protected override string RequestUrl
@@ -218,10 +203,34 @@
                 }).Replace(@"/\\/", @"\\");
         }
 
+        #region base output suppressed for responsive pages
+        // The responsive page is built from the JSON produced by RenderPage, so these base
+        // hooks are intentionally left empty and write nothing to the output.
+
+        public override void RenderNavigation()
+        {
+        }
+
+        protected override void OutputImage(string image)
+        {
+        }
+
+        protected override void RenderScriptLinks()
+        {
+        }
+
+        protected override void AddStyleSheetReference(Common.DataCarriers.Common.StringBuffer output, string styleSheetId, string styleSheetName)
+        {
+        }
+
+        public override void SetAccessibilityBypass(bool bypass)
+        {
+        }
+
         protected override void RenderDynamicQuestionErrorPlaceholder(string id, System.Text.StringBuilder errorBuilder)
         {
-            // do nothing extra
-        }
+        }
+        #endregion
         
         /// <summary>
         /// Throws on null. Otherwise it removes an lng parameter that has a numeric value and is
